A cell can draw a path given the direction it was entered by and the direction it is left by, but only when the two make a turn. If the snake goes straight on, or comes back out of the side it entered by, enabling that path throws and leaves the cell with its corner pieces hidden. Any pair of the four directions should draw: a straight run shows the road across the cell, a reversal shows only the half on that side. Turning the path off, or replacing it, must clear what it drew and leave halves lit by single-direction calls alone. Turns must look as they do now.

The overload that takes two directions is the one place where the cell view is told about a whole passage: where the path came from and where it goes. In practice it only understands turns. It hides the four corner sprites, asks GetRotationAngleBuDirections for a sprite and an angle, and with isEnable true paints and rotates whatever came back. For a pair on one axis the lookup falls through all eight branches and hands back null, so SetPartColor is called on nothing.

Take curCellDir and prevCellDir both LeftToRight with isEnable true. None of the eight conditions matches, since each wants one horizontal and one vertical direction. snakesPart is null, the call throws, and by then every corner sprite has already been switched off. The line that sets the state of _rotationPart is never reached, so the cell is left half updated. The comment above the local variable admits as much.

The controller passes both directions and a colour straight into this method, and uses the single-direction overload separately. It probably avoids straight pairs today or composes them from single calls, though that still has to be checked. Either way, the view should be able to draw any passage it can be asked about, because the road halves it needs are already its own fields.

I could add eight more branches to the chain for the straight and reversed pairs. I don't like that, because the chain already hides a simple rule behind eight cases. A corner is decided by which two sides of the cell the path touches, and the order doesn't matter. Entering from the top and leaving to the right occupies the same corner as entering from the right and leaving through the top, and the present branches do give _firstQSprite and 0 for both.

The comments over the branches are also unreliable. The one for TopToBottom after LeftToRight says the snake comes from the top and leaves downwards, while the condition describes a path that comes in from the left and leaves through the bottom. Wording the lookup in terms of sides makes those comments unnecessary instead of something to correct eight times.

So I work out two road halves first. The entry half comes from GetPartByDirection applied to the previous direction, which already maps a direction to the side the snake comes from. The exit half needs the opposite mapping, so a small sibling lookup returns the top part for BottomToTop, the right part for LeftToRight, and so on. The corner lookup then only asks which of the four parts are among those two.

Checking turns against the old results matters most here. With curCellDir TopToBottom and prevCellDir LeftToRight, the old chain gives _thirdQSprite and 180. Under the new lines the entry half is _leftPart, the exit half is _bottomPart, and bottom plus left gives _thirdQSprite and 180 again. With curCellDir LeftToRight and prevCellDir BottomToTop, the halves are bottom and right, which gives _secondQSprite and -90, as before. The other six pairs reduce to the four corners in the same way.

When the two halves do not form a corner, the method shows the halves themselves. For LeftToRight twice that means _leftPart and _rightPart, both in the snake's colour, with _rotationPart off. For RightToLeft after LeftToRight both lookups return _leftPart, so one half is drawn, which is an honest picture of a path that goes in and comes back out of the same side.

Clearing is the delicate part. Today a call with isEnable false touches only the corner, whatever the pair is, and a caller may rely on that while halves lit by the other overload stay visible. If I simply switched off both halves for a straight pair, such a call would start erasing road it never drew. I therefore remember which halves the two-direction call has lit itself, and each new two-direction call hides only those before doing anything else.

A half that is already active when the passage is drawn is not remembered, so it survives when the passage is cleared. It does take the passage's colour, and its earlier colour is not restored afterwards. I accept that, since both overloads normally describe the same snake, and keeping a colour history per half would be a lot of state for very little. Conversely, when the single-direction overload is called for a half, it takes that half over, whether it turns it on or off.

The start cell needs the same care. Both EnableBaseGraphics and the single-direction overload switch off all four halves for a start cell, and each has to forget remembered halves too, otherwise a later clear could hide a segment that was lit afresh. Since the two blocks do the same thing, I give them one shared helper that hides the four parts and empties the list. The corner is still switched off separately in the single-direction overload.

Painting a half goes through SnakesPartView and its CurrentSelectedSeg, because a start cell swaps in a different visual. A straight passage must follow the same route or it would colour the wrong segment, so I move that step into a helper used by both overloads. Activation still comes before painting, in the order the single-direction overload uses now, in case the component prepares its segment on becoming active.

There are two limits I leave in place. A two-direction call describes the one current passage and replaces the previous one, just as corners already replace each other; two snakes crossing a bridge should keep using single-direction calls. And a direction outside the four known values still yields no part, so enabling a passage with it still throws. That is a caller's mistake and not a path that could be drawn, so I don't want to disguise it.

A test should pin all eight turns to their sprite and angle, then both straight axes in each direction, checking that exactly two halves are active and the corner is not. It should cover a reversal showing one half, a straight passage followed by a turn leaving no halves behind, and a clear with a straight pair leaving halves from single-direction calls visible. One more case worth having is a half drawn by a passage, then claimed by a single-direction call, which must stay lit when the passage is cleared.

@@ -35,6 +35,9 @@
         //Массив всех объектов (полезен для первоначального скрытия)
         List<GameObject> _allObjects;
         List<SnakesSegView> _allRotationParts;
+        // Половины дороги, которые показал проход через ячейку (метод с двумя направлениями).
+        // Половины, включённые одиночным направлением, сюда не попадают
+        readonly List<GameObject> _throughParts = new List<GameObject>();
         //Для обеспечения разнообразия в отображемых препятствий
         [Header("Варьируемый элменты")]
         [SerializeField] GameObject[] _borders;
@@ -110,19 +113,15 @@
                 _bottomPart.GetComponent<SnakesPartView>().EnableCustomSeg();
 
                 // Выключаем все сегменты чтоб потом их правильно включить
-                _rightPart.SetActive(false);
-                _leftPart.SetActive(false);
-                _topPart.SetActive(false);
-                _bottomPart.SetActive(false);
-            }
-        }
-
-        //Отображает поворот
+                HideStraightParts();
+            }
+        }
+
+        //Отображает проход через ячейку: поворот или прямую дорогу, если путь не меняет ось
         public void UpdatePathInCell(SnakeDirection curCellDir, SnakeDirection prevCellDir, SnakeColor color, bool isEnable)
         {
-            // Stays null for a direction pair that no branch matches; with isEnable true that pair
-            // throws on SetPartColor.
-            SnakesSegView snakesPart = null;
+            // Убираем прямую дорогу, оставшуюся от предыдущего прохода
+            HideThroughParts();
 
             // Выключаем все возможные варианты
             foreach (var part in _allRotationParts)
@@ -130,9 +129,16 @@
                 part.gameObject.SetActive(false);
             }
 
-            var angle = GetRotationAngleBuDirections(curCellDir, prevCellDir, out snakesPart);
-
-            if (isEnable)
+            // Проход задаётся двумя половинами: через какую вошли и через какую выходим
+            var entryPart = GetPartByDirection(prevCellDir);
+            var exitPart = GetExitPartByDirection(curCellDir);
+
+            // Null means the two halves do not meet at a corner.
+            SnakesSegView snakesPart;
+            var angle = GetCornerAngleByParts(entryPart, exitPart, out snakesPart);
+            var isCorner = snakesPart != null;
+
+            if (isEnable && isCorner)
             {
                 // Красим и ставим поворот в нужном нам визуальном блоке
                 snakesPart.SetPartColor(color);
@@ -141,9 +147,16 @@
                 // Поворачиваем
                 _rotationPart.transform.eulerAngles = new Vector3(0, 0, angle);
             }
+            else if (isEnable)
+            {
+                // Путь идёт прямо или возвращается назад (тогда обе половины совпадают).
+                // An unknown direction gives a null half and throws here.
+                ShowThroughPart(entryPart, color);
+                ShowThroughPart(exitPart, color);
+            }
 
             // Отображаем или выключаем весь поворот
-            _rotationPart.SetActive(isEnable);
+            _rotationPart.SetActive(isEnable && isCorner);
         }
 
         // Отображает прямую дорогу
@@ -154,10 +167,7 @@
             if(type == SnakesElementType.Start && isEnable)
             {
                 // Выключаем все сегменты
-                _rightPart.SetActive(false);
-                _leftPart.SetActive(false);
-                _bottomPart.SetActive(false);
-                _topPart.SetActive(false);
+                HideStraightParts();
                 _rotationPart.SetActive(false);
             }
 
@@ -166,66 +176,45 @@
             var part = GetPartByDirection(direction);
             part.SetActive(isEnable);
 
+            // Теперь этой половиной управляет одиночное направление, а не проход
+            _throughParts.Remove(part);
+
             if (isEnable)
-            {
-                // Нужно чтобы синхронизировать с другим (возможным) типом отображения одного направления
-                var snakesPart = part.GetComponent<SnakesPartView>().CurrentSelectedSeg;
-                snakesPart.SetPartColor(color);
-            }
-        }
-
-        // Вычисляет угол на который нужно провернуть поворот для корректного отображения, учитывая направления
-        float GetRotationAngleBuDirections(SnakeDirection firstDir, SnakeDirection secondDir, out SnakesSegView snakesPart)
-        {
-            //Second - в какой мы пришли, first - в какой уходим
-
-            // У нас может прийти змейка с верхнего конца ячейки и уйти вниз, в этом случае нужно отобразить третий сегмент и повернуть его на 180 градусов
-            if (firstDir == SnakeDirection.TopToBottom && secondDir == SnakeDirection.LeftToRight)
+                PaintStraightPart(part, color);
+        }
+
+        // Подбирает сегмент поворота и его угол по двум половинам дороги, которые соединяет путь
+        float GetCornerAngleByParts(GameObject entryPart, GameObject exitPart, out SnakesSegView snakesPart)
+        {
+            // Порядок не важен: путь сверху вправо и путь справа вверх занимают один и тот же угол ячейки
+            var top = entryPart == _topPart || exitPart == _topPart;
+            var right = entryPart == _rightPart || exitPart == _rightPart;
+            var bottom = entryPart == _bottomPart || exitPart == _bottomPart;
+            var left = entryPart == _leftPart || exitPart == _leftPart;
+
+            // Правый верхний угол
+            if (top && right)
+            {
+                snakesPart = _firstQSprite;
+                return 0;
+            }
+            // Правый нижний угол
+            else if (bottom && right)
+            {
+                snakesPart = _secondQSprite;
+                return -90f;
+            }
+            // Левый нижний угол
+            else if (bottom && left)
             {
                 snakesPart = _thirdQSprite;
                 return 180f;
             }
-            // У нас может прийти змейка с верхнего конца ячейки и уйти вправо, в этом случае нужно отобразить второй сегмент и повернуть его на -90 градусов
-            else if (firstDir == SnakeDirection.TopToBottom && secondDir == SnakeDirection.RightToLeft)
-            {
-                snakesPart = _secondQSprite;
-                return -90f;
-            }
-            // У нас может прийти змейка с нижнего конца ячейки и уйти вправо, в этом случае нужно отобразить четвертый сегмент и повернуть его на 90 градусов
-            else if (firstDir == SnakeDirection.BottomToTop && secondDir == SnakeDirection.LeftToRight)
+            // Левый верхний угол
+            else if (top && left)
             {
                 snakesPart = _fourthQSprite;
                 return 90f;
-            }
-            // У нас может прийти змейка с нижнего конца ячейки и уйти вверх, в этом случае нужно отобразить первый сегмент
-            else if (firstDir == SnakeDirection.BottomToTop && secondDir == SnakeDirection.RightToLeft)
-            {
-                snakesPart = _firstQSprite;
-                return 0;
-            }
-            // У нас может прийти змейка с левого конца ячейки и уйти вверх, в этом случае нужно отобразить первый сегмент
-            else if (firstDir == SnakeDirection.LeftToRight && secondDir == SnakeDirection.TopToBottom)
-            {
-                snakesPart = _firstQSprite;
-                return 0;
-            }
-            // У нас может прийти змейка с левого конца ячейки и уйти вниз, в этом случае нужно отобразить второй сегмент (и повернуть его на -90)
-            else if (firstDir == SnakeDirection.LeftToRight && secondDir == SnakeDirection.BottomToTop)
-            {
-                snakesPart = _secondQSprite;
-                return -90;
-            }
-            // У нас может прийти змейка с правого конца ячейки и уйти вверх, в этом случае нужно отобразить четвертый сегмент и повернуть его на 90
-            else if (firstDir == SnakeDirection.RightToLeft && secondDir == SnakeDirection.TopToBottom)
-            {
-                snakesPart = _fourthQSprite;
-                return 90f;
-            }
-            // У нас может прийти змейка с правого конца ячейки и уйти вниз, в этом случае нужно отобразить третий сегмент и повернуть его на 180
-            else if (firstDir == SnakeDirection.RightToLeft && secondDir == SnakeDirection.BottomToTop)
-            {
-                snakesPart = _thirdQSprite;
-                return 180;
             }
 
             // Pairs on one axis, such as the same direction twice, fall through here.
@@ -233,7 +222,7 @@
             return 0;
         }
 
-        //Получение визуального сегмента дороги по направлению дороги
+        //Получение визуального сегмента дороги, через который путь входит в ячейку
         GameObject GetPartByDirection(SnakeDirection dir)
         {
             switch (dir)
@@ -247,10 +236,62 @@
             }
         }
 
+        //Получение визуального сегмента дороги, через который путь покидает ячейку
+        GameObject GetExitPartByDirection(SnakeDirection dir)
+        {
+            switch (dir)
+            {
+                case SnakeDirection.BottomToTop: return _topPart;
+                case SnakeDirection.TopToBottom: return _bottomPart;
+                case SnakeDirection.RightToLeft: return _leftPart;
+                case SnakeDirection.LeftToRight: return _rightPart;
+
+                default: return null;
+            }
+        }
+
         // Включает/выключает графику финиша (для случаев когда в финише пересекаторская и фрукт не должен отображаться
         public void SetFruitVisible(bool isVisble)
         {
             _exitPart.SetActive(isVisble);
+        }
+
+        // Показывает половину дороги как часть прохода через ячейку
+        void ShowThroughPart(GameObject part, SnakeColor color)
+        {
+            // Уже видимую половину не запоминаем: её включило одиночное направление или этот же проход
+            if (!part.activeSelf)
+                _throughParts.Add(part);
+
+            part.SetActive(true);
+            PaintStraightPart(part, color);
+        }
+
+        // Скрывает только те половины дороги, которые показал проход
+        void HideThroughParts()
+        {
+            foreach (var part in _throughParts)
+                part.SetActive(false);
+
+            _throughParts.Clear();
+        }
+
+        // Скрывает все половины дороги независимо от того, кто их включил
+        void HideStraightParts()
+        {
+            _rightPart.SetActive(false);
+            _leftPart.SetActive(false);
+            _topPart.SetActive(false);
+            _bottomPart.SetActive(false);
+
+            _throughParts.Clear();
+        }
+
+        void PaintStraightPart(GameObject part, SnakeColor color)
+        {
+            // Нужно чтобы синхронизировать с другим (возможным) типом отображения одного направления
+            var snakesPart = part.GetComponent<SnakesPartView>().CurrentSelectedSeg;
+            snakesPart.SetPartColor(color);
         }
 
         void SetColor(SnakeColor color, GameObject part)
